Roles that belong to a directory are presented by a qualified name such as "Admins@corp", but that name cannot be turned back into a role. Looking it up by name only searches local roles, and the directory lookup needs the directory object in hand. Anyone who has just the text shown to them is stuck. We want a role to be findable from its qualified name, with case and surrounding whitespace ignored, and with a plain name still finding the local role. If a local role literally carries the same text, the local role should win. Existing lookups must behave as they do now.

DirectoryQualifiedNameExpr turns a role into text: a role without a directory yields its bare Name, and any other yields Name, then "@", then the alias of its directory. Nothing in the lookups goes the other way. The lookup with one argument is documented as finding a local role only, and the general one compares the trimmed, lower-cased name and also requires x.Directory == directory. So the class produces an identifier that it cannot itself accept, and that is the gap I want to close.

Take "Admins@corp", where a role called Admins sits in the directory with alias corp and no local role has that text as its name. Today FindByName("Admins@corp") looks for a local role whose whole name is "admins@corp" after normalising, and the result is null. To get the role, a caller must first obtain the directory object and separately cut the name down to "Admins". With the new lookup, the same text is first tried as a local name, then divided into "admins" and "corp", and the role in that directory comes back.

I prefer a separate method, FindByQualifiedName, to teaching FindByName about the separator. IdentityModel calls FindByName with a single argument for its initial roles and the admin role, and then writes the name back to whatever it receives. If that call could suddenly return a directory role, such code might rename the wrong thing. Keeping the local lookup strictly local avoids this, and I add a line to its summary so readers know where qualified names belong.

The ambiguous case needs a rule. A local role may itself be named "Admins@corp", and its qualified name is then exactly that text, identical to the one produced for Admins in corp. I let the local role win, because its name matches the input as a whole, without any interpretation. It also means that for any text which matches a local role, the new method and FindByName agree. The hidden directory role stays reachable through the overload that takes a directory, and I say so in that overload's summary.

When no local role matches, I cut the text at the last "@", not the first. A directory role named "ops@night" in corp has the qualified name "ops@night@corp"; cutting at the last separator gives "ops@night" and "corp", while cutting at the first would give "ops" and "night@corp" and miss it. The reverse problem, an alias that contains "@", is not solved by this: such a role would not be found. Aliases are probably short plain labels, but that still has to be checked against whatever validates them, so the limit goes into the method's documentation.

An alternative is to compare the input with the composed expression inside the query, which would cope with any alias. That would rely on the query provider translating a concatenation followed by lower-casing, and I have no evidence here that it does. Comparing name and alias separately uses the same Trim and ToLowerInvariant calls on a column that the existing query already uses. The one new element is following x.Directory to its Alias, which DirectoryQualifiedNameExpr does as well, though whether that expression is ever run as a query is something I would confirm.

The separator is now needed in two places, once to build the text and once to take it apart. I give it a constant, DirectorySeparator, and use it in DirectoryQualifiedNameExpr. Because it is a compile-time constant, the expression tree still holds the literal "@", so the text it yields is unchanged, and RoleBase can go on invoking the expression as it does.

Other inputs follow from the rules. " admins@CORP " finds the same role as "Admins@corp", since both halves are trimmed and lower-cased before the comparison. A plain "Admins" with no local match contains no separator and gives null without a second query. Null or empty input raises ArgumentNullException with the parameter name. If two directories share an alias and both hold a matching role, SingleOrDefault throws, which is consistent with how the existing lookup treats duplicates; guessing between two roles would be worse for something that carries permissions.

Tests should pin down the round trip: for a local role and for a directory role, the value of DirectoryQualifiedNameExpr should lead back to the same role. Beyond that I want cases for mixed case with padding, a role name containing "@", an unknown alias giving null, and a local role named "Admins@corp" beating the directory one. One more should confirm that FindByName("Admins@corp") still gives null when only the directory role exists. These should run against the real query provider, since an in-memory list would not reveal a translation problem.

@@ -12,13 +12,19 @@
 	[ActiveRecord(Lazy = true)]
 	public class Role : RoleBase
 	{
+		/// <summary>
+		/// Stands between the role name and the directory alias in a directory-qualified name.
+		/// </summary>
+		public const string DirectorySeparator = "@";
+
 		public static readonly Expression<Func<IRole, bool>> HasAnyPermissionExpr = role => (role.PermissionData != null);
 		public static readonly Expression<Func<IRole, Permission, bool>> HasPermissionExpr = (role, permission) => (role.PermissionData != null && role.PermissionData.Contains("\"" + permission.Identifier + "\""));
 		/// <summary>
 		/// Local roles (no directory) keep their bare name; others get "@" plus the directory
-		/// alias, e.g. "Admins" in alias "corp" gives "Admins@corp".
+		/// alias, e.g. "Admins" in alias "corp" gives "Admins@corp". FindByQualifiedName goes the
+		/// other way, from such a name to the role.
 		/// </summary>
-		public static readonly Expression<Func<IRole, string>> DirectoryQualifiedNameExpr = (role) => (role.Directory == null) ? role.Name : (role.Name + "@" + role.Directory.Alias);
+		public static readonly Expression<Func<IRole, string>> DirectoryQualifiedNameExpr = (role) => (role.Directory == null) ? role.Name : (role.Name + DirectorySeparator + role.Directory.Alias);
 		/// <summary>
 		/// A role counts as disconnected only when it belongs to a directory but has no unique
 		/// directory id; local roles never match.
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// Finds a LOCAL role (one that exists on the default host) by its name, ignoring case and surrounding whitespace.
+		/// Directory roles are never returned; use FindByQualifiedName for names such as "Admins@corp".
 		/// </summary>
 		/// <param name="roleName">The name of the role to find.</param>
 		/// <returns>A role object, or null if no such role exists on the default host.</returns>
@@ -52,6 +59,7 @@
 
 		/// <summary>
 		/// Finds a role in a particular directory (inc. Null) by its name, ignoring case and surrounding whitespace.
+		/// This also reaches a directory role whose qualified name is taken by a local role.
 		/// </summary>
 		/// <param name="roleName">The name of the role to find.</param>
 		/// <param name="directory">The directory to look in, or null for a local role.</param>
@@ -76,5 +84,46 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// Finds a role by its directory-qualified name, ignoring case and surrounding whitespace. A local role
+		/// whose name is the whole text takes precedence over a directory role. Directory aliases that contain
+		/// the separator themselves are not supported.
+		/// </summary>
+		/// <param name="qualifiedName">The qualified name, e.g. "Admins@corp", or the bare name of a local role.</param>
+		/// <returns>A role object, or null if no role has this qualified name.</returns>
+		public static IRole FindByQualifiedName(string qualifiedName)
+		{
+			if (String.IsNullOrEmpty(qualifiedName))
+			{
+				throw new ArgumentNullException("qualifiedName");
+			}
+
+			var localRole = FindByName(qualifiedName);
+			if (localRole != null)
+			{
+				return localRole;
+			}
+
+			// Split at the last separator, since the role name may contain it too.
+			var separatorIndex = qualifiedName.LastIndexOf(DirectorySeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			var name = qualifiedName.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+			var alias = qualifiedName.Substring(separatorIndex + DirectorySeparator.Length).Trim().ToLowerInvariant();
+
+			using (var scope = new DataScope(RepoSource.Inherit<IRole>()))
+			{
+				var repository = (DataRepositoryBase)scope.Repository;
+				return repository.Linq<IRole>().SingleOrDefault(x =>
+						x.Directory != null &&
+						x.Name.Trim().ToLowerInvariant() == name &&
+						x.Directory.Alias.Trim().ToLowerInvariant() == alias
+					);
+			}
+		}
 	}
 }
